When the model list is refreshed and an existing row is given a different output, some of its cells are not written the way a newly added row writes them. In woc rows the plate thickness and six of the sizes lose the two-decimal millimetre format. The hot-side pressure drop takes its steam check from the open document instead of from the output on that row. The same output can therefore read differently depending on whether its row was reused or new. Both kinds of row should show identical text for these cells, following what new rows show today.

The list has two ways to put an output on screen. One takes a row that already exists and rewrites its cells through a running column index, and the other builds a fresh row and attaches its cells in a fixed order. Both are meant to end with the same text for the same output, but each spells out its own formatting, and in two places the spelling has drifted apart.

The first drift is in the size cells of woc rows. When a row is built, every size goes through NumberFormat2.FormatNumber with a Convert call, two decimals and a unit name. When a row is reused, only wac and wad get that treatment. PlateThickness.Thickness, wag, wah, wai, waj, wak and wal are written with a bare ToString call, so no unit is chosen, no decimal count is given and no unit name is passed in.

Take a wag equal to 350 millimetres. A new row converts it to 350 and formats it with two decimals and the millimetre name. A reused row shows whatever the parameterless ToString of that value yields, which is probably tied to the type's own default unit and precision. Even if the two happened to agree for one value, nothing in the reused branch makes them agree in general, and the cells next to it for wac and wad do follow the two-decimal rule, so a single row can mix two styles.

The second drift is the hot-side pressure drop. Both branches show string 24417 with the pressure unit name when the fluid on side document.wlr is flagged IsFluidHackSteam, and a converted number otherwise. The reused branch asks document.SideInputs for that flag, while the new branch asks output.Input.SideInputs. If the document's inputs no longer match the inputs an output was computed from, the two answers differ.

For example, suppose the output's own input has the steam flag set on that side but the document's does not. A new row shows the 24417 text. A reused row given the same output shows a converted pressure drop instead. With the change both ask the output and both show the 24417 text. In the opposite case, with the flag set only on the document, a reused row hides a real number behind the steam text today, and it will show the number afterwards.

I take the new-row behaviour as the correct one in both cases. For sizes it is the only form that states a unit. For steam, the number being replaced is output.Performance.Sides[document.wlr].PressureDrop, which belongs to the output, so the decision whether to show it should rest on that output's inputs too. The side index itself still comes from document.wlr in both branches, and I have no reason to touch that.

The smallest repair would be to copy the formatting calls from the new branch into the reused one. It would work today, but it would leave two copies of the same seven long expressions, and that duplication is how the mismatch came about. I prefer to have the text of these cells produced in one place and let each branch only decide where it goes.

Replacing every reused row with a fresh one would also give matching text, but it would put selection and row identity at stake for what is only a formatting problem. Keeping the in-place rewrite is safer. I also leave the name, type, price and area cells alone, because the problem lies in the sizes and the hot-side drop.

So I add three private methods. GetLeadingSizeTexts returns the seven texts that sit between the type and price cells: wac, wad, plate thickness, wag, wah, wai and waj. GetTrailingSizeTexts returns wak and wal, which follow the percent cell. GetHotDropText returns either the steam text or the converted drop. Two size methods rather than one of nine entries means neither branch has to slice an array to step over the price-to-percent cells in the middle.

Column order is the thing most easily broken here. In a reused woc row the index has to advance seven times before the price and twice after the percent, and looping over the returned arrays does exactly that. In a new row the cells go in as name and type, the seven leading texts, then price, area, both drops and percent, and finally the two trailing texts. That is the same sixteen cells in the same sequence as the single AddRange gives now.

Adding the size texts with SubItems.Add and a string creates the sub-item directly on the row, so there is no need for named size cells any more. The nine variables for them in the shared declaration lose their purpose and go away. The count and channel cells keep their empty initial values, since they are still assigned only inside conditional branches and read when the non-woc row is assembled.

Units do not change for new rows. wad stays in metres and everything else in this group stays in millimetres, all with two decimals. I keep the unit explicit in each Convert call instead of wrapping a single length in a helper, because that would need a parameter of the exact measurement type, and these lines do not settle what that type is. Taking the whole ModelOutput avoids the question.

Outside this method the effect should be small. Callers such as the report tables and the quote properties go through GetSelectedModel, which hands them a ModelOutput and not the cell strings, so the values they compute do not depend on this text. What a user notices is limited to reused rows: formatted sizes in the woc layout, and a steam decision that follows the output. A few nearby comments describe the old split and need to be brought in line, notably the one that says the two paths read the steam flag from different places.

A test should refresh the list with one woc output, then refresh it with a different one in the same position, and compare every cell with those of a row built from scratch for that second output. The plate thickness and the sizes from wag to wal deserve explicit checks, because they are the ones that differ now. A second case should give the document and the output opposite steam flags on side wlr, in both directions, and expect the reused row to follow the output each time. Checking the price and percent cells as well would catch any slip in the column index.

@@ -38,7 +38,7 @@
 		System.Windows.Forms.ListViewItem item;
 		// Cells that are filled only inside conditional branches start as empty sub-items. C#
 		// requires variables to be definitely assigned before the AddRange arrays below read them.
-		System.Windows.Forms.ListViewItem.ListViewSubItem nameCell, typeCell, countCell = new System.Windows.Forms.ListViewItem.ListViewSubItem(), areaCell, hotDropCell, coldDropCell, hotValuesCell, coldValuesCell, hotChannelCell = new System.Windows.Forms.ListViewItem.ListViewSubItem(), coldChannelCell = new System.Windows.Forms.ListViewItem.ListViewSubItem(), percentCell, priceCell, sizeCell1 = new System.Windows.Forms.ListViewItem.ListViewSubItem(), sizeCell2 = new System.Windows.Forms.ListViewItem.ListViewSubItem(), sizeCell3 = new System.Windows.Forms.ListViewItem.ListViewSubItem(), sizeCell4 = new System.Windows.Forms.ListViewItem.ListViewSubItem(), sizeCell5 = new System.Windows.Forms.ListViewItem.ListViewSubItem(), sizeCell6 = new System.Windows.Forms.ListViewItem.ListViewSubItem(), plateThicknessCell = new System.Windows.Forms.ListViewItem.ListViewSubItem(), sizeCell7 = new System.Windows.Forms.ListViewItem.ListViewSubItem(), sizeCell8 = new System.Windows.Forms.ListViewItem.ListViewSubItem();
+		System.Windows.Forms.ListViewItem.ListViewSubItem nameCell, typeCell, countCell = new System.Windows.Forms.ListViewItem.ListViewSubItem(), areaCell, hotDropCell, coldDropCell, hotValuesCell, coldValuesCell, hotChannelCell = new System.Windows.Forms.ListViewItem.ListViewSubItem(), coldChannelCell = new System.Windows.Forms.ListViewItem.ListViewSubItem(), percentCell, priceCell;
 		var outputCount = Session.Count;
 		// With no outputs, both the summary and options tabs are removed. Otherwise the first
 		// output decides for the whole list: woc false removes summaryTab, and woz false removes
@@ -90,23 +90,12 @@
 						countCell = item.SubItems[column++];
 						countCell.Text = System.Convert.ToString(output.Answer.vzb);
 					}
-					// Size cells exist only in woc rows. Here they take the position the pass and
-					// channel cells hold in other rows.
+					// Size cells exist only in woc rows. The leading ones sit between the type and
+					// price cells, and their text comes from the same method a new row uses.
 					if (output.Input.woc) {
-						sizeCell1 = item.SubItems[column++];
-						sizeCell1.Text = NumberFormat2.FormatNumber(output.Performance.wac.Convert(Measurements.LengthType.MilliMeter), 2, Measurements.Measurement<Measurements.LengthType, Measurements.Length>.ToString(Measurements.LengthType.MilliMeter));
-						sizeCell2 = item.SubItems[column++];
-						sizeCell2.Text = NumberFormat2.FormatNumber(output.Performance.wad.Convert(Measurements.LengthType.Meter), 2, Measurements.Measurement<Measurements.LengthType, Measurements.Length>.ToString(Measurements.LengthType.Meter));
-						plateThicknessCell = item.SubItems[column++];
-						plateThicknessCell.Text = output.Answer.PlateThickness.Thickness.ToString();
-						sizeCell3 = item.SubItems[column++];
-						sizeCell3.Text = output.Performance.wag.ToString();
-						sizeCell4 = item.SubItems[column++];
-						sizeCell4.Text = output.Performance.wah.ToString();
-						sizeCell5 = item.SubItems[column++];
-						sizeCell5.Text = output.Performance.wai.ToString();
-						sizeCell6 = item.SubItems[column++];
-						sizeCell6.Text = output.Performance.waj.ToString();
+						foreach (var text in GetLeadingSizeTexts(output)) {
+							item.SubItems[column++].Text = text;
+						}
 					}
 					priceCell = item.SubItems[column++];
 					// The converted, rounded price is shown only when wlk is false and
@@ -120,14 +109,7 @@
 					areaCell = item.SubItems[column++];
 					areaCell.Text = NumberFormat2.FormatNumber(output.Performance.vzo.Convert(unitSystem.DefaultArea), 2, Measurements.Measurement<Measurements.AreaType, Measurements.Area>.ToString(unitSystem.DefaultArea));
 					hotDropCell = item.SubItems[column++];
-					// When the fluid on side wlr is flagged IsFluidHackSteam, the cell shows
-					// string 24417 formatted with the pressure unit name instead of a converted
-					// drop.
-					if (document.SideInputs[document.wlr].Fluid.IsFluidHackSteam) {
-						hotDropCell.Text = string.Format(StringTable.tne(24417), Measurements.Measurement<Measurements.PressureType, Measurements.Pressure>.ToString(unitSystem.DefaultPressureDrops));
-					} else {
-						hotDropCell.Text = NumberFormat2.FormatNumber(output.Performance.Sides[document.wlr].PressureDrop.Convert(unitSystem.DefaultPressureDrops), Measurements.Measurement<Measurements.PressureType, Measurements.Pressure>.ToString(unitSystem.DefaultPressureDrops));
-					}
+					hotDropCell.Text = GetHotDropText(output);
 					coldDropCell = item.SubItems[column++];
 					coldDropCell.Text = NumberFormat2.FormatNumber(output.Performance.Sides[document.wls].PressureDrop.Convert(unitSystem.DefaultPressureDrops), Measurements.Measurement<Measurements.PressureType, Measurements.Pressure>.ToString(unitSystem.DefaultPressureDrops));
 					// Pass cells show the first two NoOfPasses entries of sides wlr and wls. They
@@ -162,13 +144,12 @@
 					// The percentage uses the current UI culture's percent decimal digits and
 					// percent symbol.
 					percentCell.Text = NumberFormat2.FormatNumber(output.Performance.vzu, System.Globalization.CultureInfo.CurrentUICulture.NumberFormat.PercentDecimalDigits, System.Globalization.CultureInfo.CurrentUICulture.NumberFormat.PercentSymbol);
-					// These two size cells sit after the percent cell, matching the order of the
-					// woc AddRange below.
+					// The trailing size cells sit after the percent cell, matching the order in
+					// which a new woc row is assembled below.
 					if (output.Input.woc) {
-						sizeCell7 = item.SubItems[column++];
-						sizeCell7.Text = output.Performance.wak.ToString();
-						sizeCell8 = item.SubItems[column++];
-						sizeCell8.Text = output.Performance.wal.ToString();
+						foreach (var text in GetTrailingSizeTexts(output)) {
+							item.SubItems[column++].Text = text;
+						}
 					}
 				}
 			} else {
@@ -197,13 +178,7 @@
 					}
 				}
 				areaCell = new System.Windows.Forms.ListViewItem.ListViewSubItem(item, NumberFormat2.FormatNumber(output.Performance.vzo.Convert(unitSystem.DefaultArea), 2, Measurements.Measurement<Measurements.AreaType, Measurements.Area>.ToString(unitSystem.DefaultArea)));
-				// Unlike the update path, this reads the steam flag from the output's own Input
-				// side inputs.
-				if (output.Input.SideInputs[document.wlr].Fluid.IsFluidHackSteam) {
-					hotDropCell = new System.Windows.Forms.ListViewItem.ListViewSubItem(item, string.Format(StringTable.tne(24417), Measurements.Measurement<Measurements.PressureType, Measurements.Pressure>.ToString(unitSystem.DefaultPressureDrops)));
-				} else {
-					hotDropCell = new System.Windows.Forms.ListViewItem.ListViewSubItem(item, NumberFormat2.FormatNumber(output.Performance.Sides[document.wlr].PressureDrop.Convert(unitSystem.DefaultPressureDrops), Measurements.Measurement<Measurements.PressureType, Measurements.Pressure>.ToString(unitSystem.DefaultPressureDrops)));
-				}
+				hotDropCell = new System.Windows.Forms.ListViewItem.ListViewSubItem(item, GetHotDropText(output));
 				// The pass cells are built for every output, but they are added to the row only in
 				// the non-woc layout.
 				hotValuesCell = new System.Windows.Forms.ListViewItem.ListViewSubItem(item, string.Format(StringTable.tne(24425), output.Performance.Sides[document.wlr].NoOfPasses[0], output.Performance.Sides[document.wlr].NoOfPasses[1]));
@@ -227,8 +202,7 @@
 				}
 				percentCell = new System.Windows.Forms.ListViewItem.ListViewSubItem(item, NumberFormat2.FormatNumber(output.Performance.vzu, System.Globalization.CultureInfo.CurrentUICulture.NumberFormat.PercentDecimalDigits, System.Globalization.CultureInfo.CurrentUICulture.NumberFormat.PercentSymbol));
 				// For a woc output, five columns are removed, and the flow and nozzle columns are
-				// retitled and widened to 80 pixels. Eight sizes are formatted with two decimals:
-				// seven in millimetres and the second one in metres.
+				// retitled and widened to 80 pixels.
 				if (output.Input.woc) {
 					modelList.Columns.Remove(listColumn3);
 					modelList.Columns.Remove(heightColumn);
@@ -239,19 +213,17 @@
 					nozzleColumn2.Text = StringTable.tne(24475);
 					flowColumn.Width = 80;
 					nozzleColumn2.Width = 80;
-					sizeCell1 = new System.Windows.Forms.ListViewItem.ListViewSubItem(item, NumberFormat2.FormatNumber(output.Performance.wac.Convert(Measurements.LengthType.MilliMeter), 2, Measurements.Measurement<Measurements.LengthType, Measurements.Length>.ToString(Measurements.LengthType.MilliMeter)));
-					sizeCell2 = new System.Windows.Forms.ListViewItem.ListViewSubItem(item, NumberFormat2.FormatNumber(output.Performance.wad.Convert(Measurements.LengthType.Meter), 2, Measurements.Measurement<Measurements.LengthType, Measurements.Length>.ToString(Measurements.LengthType.Meter)));
-					sizeCell3 = new System.Windows.Forms.ListViewItem.ListViewSubItem(item, NumberFormat2.FormatNumber(output.Performance.wag.Convert(Measurements.LengthType.MilliMeter), 2, Measurements.Measurement<Measurements.LengthType, Measurements.Length>.ToString(Measurements.LengthType.MilliMeter)));
-					sizeCell4 = new System.Windows.Forms.ListViewItem.ListViewSubItem(item, NumberFormat2.FormatNumber(output.Performance.wah.Convert(Measurements.LengthType.MilliMeter), 2, Measurements.Measurement<Measurements.LengthType, Measurements.Length>.ToString(Measurements.LengthType.MilliMeter)));
-					sizeCell5 = new System.Windows.Forms.ListViewItem.ListViewSubItem(item, NumberFormat2.FormatNumber(output.Performance.wai.Convert(Measurements.LengthType.MilliMeter), 2, Measurements.Measurement<Measurements.LengthType, Measurements.Length>.ToString(Measurements.LengthType.MilliMeter)));
-					sizeCell6 = new System.Windows.Forms.ListViewItem.ListViewSubItem(item, NumberFormat2.FormatNumber(output.Performance.waj.Convert(Measurements.LengthType.MilliMeter), 2, Measurements.Measurement<Measurements.LengthType, Measurements.Length>.ToString(Measurements.LengthType.MilliMeter)));
-					plateThicknessCell = new System.Windows.Forms.ListViewItem.ListViewSubItem(item, NumberFormat2.FormatNumber(output.Answer.PlateThickness.Thickness.Convert(Measurements.LengthType.MilliMeter), 2, Measurements.Measurement<Measurements.LengthType, Measurements.Length>.ToString(Measurements.LengthType.MilliMeter)));
-					sizeCell7 = new System.Windows.Forms.ListViewItem.ListViewSubItem(item, NumberFormat2.FormatNumber(output.Performance.wak.Convert(Measurements.LengthType.MilliMeter), 2, Measurements.Measurement<Measurements.LengthType, Measurements.Length>.ToString(Measurements.LengthType.MilliMeter)));
-					sizeCell8 = new System.Windows.Forms.ListViewItem.ListViewSubItem(item, NumberFormat2.FormatNumber(output.Performance.wal.Convert(Measurements.LengthType.MilliMeter), 2, Measurements.Measurement<Measurements.LengthType, Measurements.Length>.ToString(Measurements.LengthType.MilliMeter)));
 					// This order defines the woc row layout: name, type, two sizes, plate
 					// thickness, four sizes, price, area, both drops, percent, then two sizes. The
 					// in-place update walks the same sequence.
-					item.SubItems.AddRange(new System.Windows.Forms.ListViewItem.ListViewSubItem[] { nameCell, typeCell, sizeCell1, sizeCell2, plateThicknessCell, sizeCell3, sizeCell4, sizeCell5, sizeCell6, priceCell, areaCell, hotDropCell, coldDropCell, percentCell, sizeCell7, sizeCell8 });
+					item.SubItems.AddRange(new System.Windows.Forms.ListViewItem.ListViewSubItem[] { nameCell, typeCell });
+					foreach (var text in GetLeadingSizeTexts(output)) {
+						item.SubItems.Add(text);
+					}
+					item.SubItems.AddRange(new System.Windows.Forms.ListViewItem.ListViewSubItem[] { priceCell, areaCell, hotDropCell, coldDropCell, percentCell });
+					foreach (var text in GetTrailingSizeTexts(output)) {
+						item.SubItems.Add(text);
+					}
 				} else {
 					// For a non-woc output, the nine columns used only by the other layout are
 					// removed.
@@ -305,6 +277,49 @@
 		var optionsEnabled = Document.woz;
 	}
 	/// <summary>
+	/// Returns the seven texts that sit between the type and price cells of a woc row, in column
+	/// order: two sizes, the plate thickness, then four more sizes. New and reused rows both take
+	/// their text from here. Every value has two decimals and a unit name. The second one is in
+	/// metres and the others are in millimetres.
+	/// </summary>
+	private string[] GetLeadingSizeTexts(ModelOutput output) {
+		var millimeterName = Measurements.Measurement<Measurements.LengthType, Measurements.Length>.ToString(Measurements.LengthType.MilliMeter);
+		var meterName = Measurements.Measurement<Measurements.LengthType, Measurements.Length>.ToString(Measurements.LengthType.Meter);
+		return new string[] {
+			NumberFormat2.FormatNumber(output.Performance.wac.Convert(Measurements.LengthType.MilliMeter), 2, millimeterName),
+			NumberFormat2.FormatNumber(output.Performance.wad.Convert(Measurements.LengthType.Meter), 2, meterName),
+			NumberFormat2.FormatNumber(output.Answer.PlateThickness.Thickness.Convert(Measurements.LengthType.MilliMeter), 2, millimeterName),
+			NumberFormat2.FormatNumber(output.Performance.wag.Convert(Measurements.LengthType.MilliMeter), 2, millimeterName),
+			NumberFormat2.FormatNumber(output.Performance.wah.Convert(Measurements.LengthType.MilliMeter), 2, millimeterName),
+			NumberFormat2.FormatNumber(output.Performance.wai.Convert(Measurements.LengthType.MilliMeter), 2, millimeterName),
+			NumberFormat2.FormatNumber(output.Performance.waj.Convert(Measurements.LengthType.MilliMeter), 2, millimeterName)
+		};
+	}
+	/// <summary>
+	/// Returns the two size texts that follow the percent cell of a woc row, in column order. Both
+	/// are in millimetres with two decimals and the unit name, for new and reused rows alike.
+	/// </summary>
+	private string[] GetTrailingSizeTexts(ModelOutput output) {
+		var millimeterName = Measurements.Measurement<Measurements.LengthType, Measurements.Length>.ToString(Measurements.LengthType.MilliMeter);
+		return new string[] {
+			NumberFormat2.FormatNumber(output.Performance.wak.Convert(Measurements.LengthType.MilliMeter), 2, millimeterName),
+			NumberFormat2.FormatNumber(output.Performance.wal.Convert(Measurements.LengthType.MilliMeter), 2, millimeterName)
+		};
+	}
+	/// <summary>
+	/// Returns the pressure drop text for side wlr. When the fluid on that side is flagged
+	/// IsFluidHackSteam, this is string 24417 formatted with the pressure unit name instead of a
+	/// converted drop. The flag is read from the output's own Input, because the drop belongs to
+	/// that output and the document's inputs may differ from it.
+	/// </summary>
+	private string GetHotDropText(ModelOutput output) {
+		var pressureName = Measurements.Measurement<Measurements.PressureType, Measurements.Pressure>.ToString(unitSystem.DefaultPressureDrops);
+		if (output.Input.SideInputs[document.wlr].Fluid.IsFluidHackSteam) {
+			return string.Format(StringTable.tne(24417), pressureName);
+		}
+		return NumberFormat2.FormatNumber(output.Performance.Sides[document.wlr].PressureDrop.Convert(unitSystem.DefaultPressureDrops), pressureName);
+	}
+	/// <summary>
 	/// This recurses through nested controls. A tab control is entered page by page and never
 	/// disabled itself. Any other control with children is entered unless it is a ControlBase,
 	/// which is treated as a single leaf. Only leaves get Enabled set, so a container keeps its own
